On the trip closing page, tapping Done a second time while the connection check is still running starts a second save of the same trip, so orders and account operations can be recorded twice. One closing should save once, and Done should remain usable after a failed connection check.

OnDone awaits CheckInternetConnected first and only afterwards clears _isDoneButtonEnabled and raises IsDoneButtonEnabled. While that await is pending the button is still live, and nothing at the top of the handler looks at the flag. Each tap in that window therefore starts its own run, and each run goes on to the save flow once the check succeeds. Saving a trip takes ticket numbers and writes events and account operations, so a second pass probably leaves duplicates that somebody has to unpick by hand.

The lock has to be taken before the first await, and the handler has to refuse to start when it is already held. Disabling the button earlier is not quite enough by itself: a tap may already be queued, and the command can be executed without going through the button. I test the flag itself and not IsDoneButtonEnabled, because that property also depends on the order states, and I don't want to add a new condition to the command here.

Taking the lock earlier creates one new obligation. Without a connection the handler returns, and the flag must be set back and announced, or the user could never retry. A refused order is different: the flow stops on this page with the lock held, as it does today. I leave that alone, since orders saved before the refusal would probably be saved again by a retry. The comments on the field and on the save flow describe the old order, so they have to follow.

Take two taps during a slow check that ends in true. At present both find no barrier, both get true and two saves start; with the lock first, the second tap sees false and returns, so one save starts. If the check ends in false, the flag goes from true to false and back to true, and a later tap works. A test should hold the connection check open, execute DoneCommand twice and expect one save, then cover the offline case followed by a successful retry.

@@ -38,8 +38,8 @@
         #region Private Fields
 
         /// <summary>
-        /// Cleared when OnDone starts saving, which turns IsDoneButtonEnabled false whatever the
-        /// order states are.
+        /// Cleared as soon as OnDone starts, which turns IsDoneButtonEnabled false whatever the
+        /// order states are. It is set again only when the connection check fails.
         /// </summary>
         private bool _isDoneButtonEnabled = true;
         /// <summary>
@@ -390,18 +390,27 @@
         }
 
         /// <summary>
-        /// Save flow: check the connection, lock the Done button, save every order in sequence,
+        /// Save flow: lock the Done button, check the connection, save every order in sequence,
         /// then the driver's surplus or deficit, then leave the page.
         /// </summary>
         private async void OnDone(object obj)
         {
-            if (!await CheckInternetConnected())
-                return;
-
-            // The flag is cleared before the save starts, and the notification makes the bound
+            // An earlier tap is still being handled, and a second run would save the trip twice.
+            if (!_isDoneButtonEnabled)
+                return;
+
+            // The flag is cleared before the first await, and the notification makes the bound
             // button pick up the change immediately.
             _isDoneButtonEnabled = false;
             OnPropertyChanged(nameof(IsDoneButtonEnabled));
+
+            if (!await CheckInternetConnected())
+            {
+                // Nothing has been saved yet, so the user can try again.
+                _isDoneButtonEnabled = true;
+                OnPropertyChanged(nameof(IsDoneButtonEnabled));
+                return;
+            }
 
             // Orders are awaited before the driver entry, which reads TotalDifference from the
             // final order states; an order the service refuses stops here, on this page.
